The header bar has room for exactly one line of text. A screen that wants to show context next to its title, such as the current lesson or a progress count, has to squeeze it into the title, which then shrinks or gets cut off. Let a screen give the header an optional second, smaller line below the title. While it is shown, the title should use the smaller default font so both lines fit, and a tap on either line should do the same thing. With no text or only blanks, the header should look as it does today.

The middle column of the header holds a single Label, added straight to the grid at column 1, row 0. It has tail truncation, it is centered, and its text is bound to HeaderContent.HeaderText. Nothing else in that column can carry text, so whatever a screen wants to say in the bar has to go through that one string.

That string is also what decides the font. GetLabelFontSize returns Fonts.HeaderFontSize below 25 characters and Fonts.DefaultFontSize from 25 on. A screen that appends a lesson name or a count to its title therefore soon crosses that bound, the whole title gets smaller, and once the text is wider than the column the tail is cut. The appended part is usually the part that changes and matters, and it is the first to go. What is missing is a separate place for it.

The first question is where the text should live. The other header values come from MenuHeaderContent, so a property there would look most consistent, but that class is outside this file and I want the feature to stand on its own here. A bindable property on the view, Subtitle, does the job: a page can set it or bind it, as it already can with HeaderContent. It also means the line survives when HeaderContent is replaced, so a screen that swaps its content object must clear Subtitle itself if it no longer applies. I state that in the property's comment because it is easy to trip over.

I considered letting the title wrap onto two lines instead. That would keep a single string, but the two parts could not differ in size or weight, the break would fall wherever the width happens to end, and the 25-character rule would still treat the joined text as one long title. A dedicated second label keeps the title clean and leaves the length rule meaning what it means now.

For the layout I put both labels into a StackLayout with zero spacing, centered vertically in the middle column. A StackLayout gives an invisible child no room, so with the subtitle hidden the stack is just as tall as the title and sits where the title alone sits now. The grid's columns are untouched, so the title stays centered between the side buttons. The alternative, a second grid row, would affect the menu and info cells as well, which have nothing to do with this.

Height is the real constraint. The bar's height is probably set by whoever hosts it, and it is sized for one line at HeaderFontSize. Two lines only fit if the first gives something up, so while the subtitle is shown GetLabelFontSize returns DefaultFontSize whatever the title's length. The subtitle itself takes 0.8 of DefaultFontSize and 0.8 opacity, which keeps it visibly second to the title without asking the style for a new color. Whether both lines fit on every device still has to be checked by eye.

The check for a shown subtitle sits in a small protected property, IsSubtitleShown, which requires both a subtitle label and text that is not blank. The label part matters because SetContent is virtual. A subclass that builds its own layout and never creates the second label has nowhere to show the line, so its title must not shrink on account of a Subtitle that nobody can see. For such a subclass, setting the property simply has no effect.

Reacting to a change happens in UpdateSubtitle. It copies the text to the label and then compares the wanted visibility with the current one. If they agree it stops, so moving from one text to another, or from null to an empty string, never touches the title's font. Only when the line appears or goes away is the title resized. A counter that ticks from "3 of 12" to "4 of 12" thus changes a single label's text and nothing else.

Order of assignment needs care. GetLabelFontSize reads HeaderContent.HeaderText.Length, and a page may well set Subtitle before it assigns any content, or clear it while the title is still null. In that case UpdateSubtitle does not call the method; it picks DefaultFontSize when the line is shown and HeaderFontSize, the size the label starts with, when it is not. This also protects a subclass that overrides GetLabelFontSize and reads the header text without expecting it to be missing.

Taking an eight-character title, "Settings", shows the difference. At present the label carries it at HeaderFontSize and there is no second line to fill. With Subtitle set to "Lesson 3 of 12", the second label becomes visible and the title moves to DefaultFontSize. Setting Subtitle to null hides the second label, and since 8 is below 25 the title returns to HeaderFontSize.

A 30-character title is the less obvious case. The label starts at HeaderFontSize and is resized only when a change of the header text is reported, so a title that is already there when the content is assigned probably stays at the large size for now. If a subtitle is then shown and removed, the length rule runs and the title ends at DefaultFontSize, since 30 is not below 25. I accept that: it is the size the rule intends for such a title, and only screens that use the new line can get there.

Tapping should not depend on which of the two lines the finger hits. The subtitle gets its own recognizer wired to LabelTap_Tapped, so TapLabelAction runs for both and a missing action is ignored for both. The handler still needs a HeaderContent, exactly as it does for the title, and I adjust its comment to cover the second line. A few other comments also need to follow: the file's introduction, which says everything is bound to the content object, and the notes on when the title's size changes and when the header text must be present.

Screens that never set Subtitle keep the same public surface and the same title sizes. ViewBase gives its header the key MenuHeaderView, and a test waits for that key while LernenView is open; neither involves the middle column, so both should carry on as they are. The one structural difference for everybody is the StackLayout between the grid and the title, which only matters to code that walks the visual children, and I would check that no such code exists.

Tests should pin down the visibility and the sizes. Null, an empty string and a string of spaces keep the second label hidden and the title at its present size. A real text shows it and puts a short title at DefaultFontSize, and clearing it brings a 24-character title back to HeaderFontSize but leaves a 25-character one at DefaultFontSize. One case should set and clear Subtitle with no HeaderContent at all and expect no exception, and one should use a subclass without a subtitle label and expect the title to stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's header bar as a three-column grid: a tappable menu button on the left, a
- * centered title label, and an optional info button on the right. Everything in it is bound to a
- * MenuHeaderContent held in the HeaderContent bindable property. When HeaderContent is assigned,
+ * centered title label with an optional subtitle line below it, and an optional info button on the
+ * right. Everything but the subtitle is bound to a MenuHeaderContent held in the HeaderContent
+ * bindable property; the subtitle comes from the view's own Subtitle property, and the title takes
+ * the smaller default font while it is shown. When HeaderContent is assigned,
  * the change callback subscribes to its PropertyChanged and picks the menu image from its
  * MenuType. Later MenuType and HeaderText changes re-pick the image or the label's font size. Taps
  * first play a short scale animation on the tapped icon, then forward to MenuHelper's events or to
@@ -30,12 +32,41 @@
         }
 
         /// <summary>
+        /// Optional second line below the title. It belongs to the view and not to the content
+        /// object, so it stays in place when HeaderContent is replaced. Null, empty or blank text
+        /// hides the line.
+        /// </summary>
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create("Subtitle", typeof(string), typeof(MenuHeaderView), default(string), BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), SubtitleProperty_Changed);
+
+        public string Subtitle
+        {
+            get { return (string)GetValue(MenuHeaderView.SubtitleProperty); }
+            set { SetValue(MenuHeaderView.SubtitleProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the subtitle takes up room in the bar. A subclass whose SetContent creates no
+        /// subtitle label never shows one, whatever Subtitle holds.
+        /// </summary>
+        protected bool IsSubtitleShown
+        {
+            get { return this.subtitleLabel != null && !string.IsNullOrWhiteSpace(this.Subtitle); }
+        }
+
+        /// <summary>
         /// Protected so subclasses overriding SetContent or GetLabelFontSize can reach the title
         /// label; HeaderContent_PropertyChanged writes its FontSize directly, so an overriding
         /// SetContent must still assign it.
         /// </summary>
         protected Label label;
 
+        /// <summary>
+        /// Second line below the title, hidden at first. An overriding SetContent may leave it
+        /// null, in which case Subtitle has no effect; if it creates one, the label must start
+        /// with IsVisible set to false.
+        /// </summary>
+        protected Label subtitleLabel;
+
         private BueffelnImage menuButton = new BueffelnImage();
         private BueffelnImage infoButton = new BueffelnImage();
 
@@ -48,6 +79,16 @@
         /// Milliseconds for the menu button's grow step; the shrink step uses half of it, 60 ms.
         /// </summary>
         private const int timeForAnimationMenuButton = 120;
+
+        /// <summary>
+        /// Subtitle font size as a share of DefaultFontSize, which is the size the title takes
+        /// while a subtitle is shown, so the second line stays smaller than the first.
+        /// </summary>
+        private const double subtitleFontFactor = 0.8;
+        /// <summary>
+        /// Dims the subtitle against the title, which has the same text color.
+        /// </summary>
+        private const double subtitleOpacity = 0.8;
 
         public MenuHeaderView()
         {
@@ -101,12 +142,39 @@
                 FontSize = Fonts.HeaderFontSize
             };
             // The label starts at HeaderFontSize and is only resized once HeaderContent reports a
-            // HeaderText change.
+            // HeaderText change, or when the subtitle line appears or goes away.
             label.SetBinding(Label.TextProperty, new Binding("HeaderContent.HeaderText", source: this));
             var labelTap = new TapGestureRecognizer();
             labelTap.Tapped += this.LabelTap_Tapped;
             label.GestureRecognizers.Add(labelTap);
-            layout.Children.Add(label, 1, 0);
+
+            // optional second line, filled and shown by UpdateSubtitle
+            this.subtitleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = BueffelnHelper.GetStyle().DefaultTextColorLight,
+                Opacity = MenuHeaderView.subtitleOpacity,
+                FontSize = Fonts.DefaultFontSize * MenuHeaderView.subtitleFontFactor,
+                IsVisible = false
+            };
+            // Same handler as the title, so both lines react to a tap alike.
+            var subtitleTap = new TapGestureRecognizer();
+            subtitleTap.Tapped += this.LabelTap_Tapped;
+            this.subtitleLabel.GestureRecognizers.Add(subtitleTap);
+
+            // Both lines share the middle column. A hidden subtitle takes no room in the stack, so
+            // the title alone is then centered in the bar.
+            var titleLayout = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            titleLayout.Children.Add(this.label);
+            titleLayout.Children.Add(this.subtitleLabel);
+            layout.Children.Add(titleLayout, 1, 0);
 
             // info button 
             var infoButtonLayout = new Grid();
@@ -127,8 +195,8 @@
 
         private void LabelTap_Tapped(object sender, EventArgs e)
         {
-            // A title tap does nothing when no TapLabelAction is set, but HeaderContent itself
-            // must be non-null here.
+            // Handles taps on the title and on the subtitle. A tap does nothing when no
+            // TapLabelAction is set, but HeaderContent itself must be non-null here.
             this.HeaderContent.TapLabelAction?.Invoke();
         }
 
@@ -148,8 +216,12 @@
 
         protected virtual double GetLabelFontSize()
         {
+            // With a subtitle two lines share the height of the bar, so the title takes the
+            // smaller size whatever its length.
+            if (this.IsSubtitleShown) return Fonts.DefaultFontSize;
+
             // A 24-character title keeps HeaderFontSize, while one with 25 or more drops to
-            // DefaultFontSize. HeaderText must be non-null when this runs.
+            // DefaultFontSize. HeaderText must be non-null from here on.
             if(this.HeaderContent.HeaderText.Length < 25) return Fonts.HeaderFontSize;
             else return Fonts.DefaultFontSize;
         }
@@ -272,6 +344,41 @@
         }
 
         /// <summary>
+        /// Brings the subtitle label in line with Subtitle. The title is resized only when the
+        /// line appears or goes away, not when one text replaces another.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            if (this.subtitleLabel == null) return;
+
+            this.subtitleLabel.Text = this.Subtitle;
+
+            bool isShown = this.IsSubtitleShown;
+            if (this.subtitleLabel.IsVisible == isShown) return;
+
+            this.subtitleLabel.IsVisible = isShown;
+
+            if (this.HeaderContent?.HeaderText != null)
+            {
+                this.label.FontSize = this.GetLabelFontSize();
+            }
+            else
+            {
+                // Subtitle may be set before there is a title, and GetLabelFontSize may need one
+                // to measure.
+                this.label.FontSize = isShown ? Fonts.DefaultFontSize : Fonts.HeaderFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Static callback for SubtitleProperty, run on each new text including null.
+        /// </summary>
+        private static void SubtitleProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuHeaderView)bindable).UpdateSubtitle();
+        }
+
+        /// <summary>
         /// Static callback for HeaderContentProperty: it attaches this view's handler to the new
         /// content's PropertyChanged and then sets the menu image, doing nothing for a null value.
         /// </summary>
